Sign-out and login do not coordinate with a token renewal that is already under way. If the user signs out while a renewal is in flight, the late response saves the old session again and the user is silently signed back in. If the user logs in as someone else during a renewal, the old renewal's result can overwrite the new session. If it is refused, it can wipe the new session and report a session end. A renewal should only ever affect the session it was started for. A login or sign-out that happens meanwhile must always win.

The renewal in CurrentTokenAsync runs inside `_refreshGate`, but the gate only serialises renewals against each other. `Accept` and `Forget` are public and are called from outside the gate. The account layer calls `_api.Accept(tokens)` after a login or verification and `_api.Forget()` on sign-out. Neither waits for the gate, and nothing tells the renewal that the session it loaded has changed while its `auth/refresh` request was on the wire. When the response comes back, the renewal acts on the state of the world as it was when it started.

Here is the first harmful interleaving. A renewal loads session S, whose refresh token is "a", and posts it. While that request is pending, the user signs out. `Forget` sets `_accessToken` to null and clears the token store. The refresh then succeeds, and the code calls `Accept(response)`. That saves a fresh session to the store and sets a new access token. The sign-out is undone without the user doing anything, and the next authenticated call goes out under the account they just left.

The second interleaving involves a login. The user logs in as a different account while the renewal for S is pending, so `Accept` stores session T. If the refresh for S succeeds, its `Accept` overwrites T with S's rotated pair. If the refresh is refused with a 401, the catch calls `Forget()`, which wipes T from the store. It then raises `SessionEnded`, which tells the account layer that the freshly logged-in session has ended. In both cases an outcome that belongs to S lands on T.

There is also a smaller gap in the same area. `_accessToken` and `_accessExpiresUtc` are written by `Accept` on the caller's thread but read inside the gate on another. There is no lock or barrier between the two. A renewal could see the new token with the old expiry, or a stale value altogether.

The cause is that the renewal has no way to ask whether the session it loaded is still the current one. I want a session generation: a counter that every `Accept` and every `Forget` bumps. It is read together with the stored session, under a lock, before the renewal spends the refresh token. When the response arrives, the renewal compares its captured generation with the current one under the same lock. If they match, nothing has replaced the session and the result applies exactly as today. If they differ, a login or sign-out won, and the renewal's outcome is dropped.

I considered a simpler alternative: making `Accept` and `Forget` wait on `_refreshGate`. That fails on several counts. `Forget` is synchronous, so it would have to block a thread on the semaphore, possibly the UI thread, for the length of a network call with a 30-second limit. `CurrentTokenAsync` calls `Forget()` itself while holding the gate, and the gate is not reentrant, so that call would deadlock. It would, however, fix the ordering problem: the renewal already holds the gate when the sign-out arrives, so the sign-out would simply run after the renewal and win the race. A short `lock` on a dedicated object, combined with a generation check, keeps both public methods non-blocking in practice. The only work inside the lock is the token store read or write those methods already do.

To share the logic, I am splitting `Accept` and `Forget` into thin public wrappers that take `_sessionLock`. The bodies move into private `StoreLocked` and `ForgetLocked` helpers, which assume the caller holds the lock and increment `_sessionGeneration` as their last step. `StoreLocked` keeps the existing order exactly: it parses and casts `user` and `workspace` first, saves to `TokenStore` next, then sets the access token and its expiry. It returns the access token, so the renewal can hand it back without re-reading the field. The public signatures of `Accept` and `Forget` do not change, so the account layer's calls keep compiling and behaving as before. The only difference is that they now also invalidate any renewal in flight, which is the point.

Inside `CurrentTokenAsync` the gate stays. Within it, a loop takes one pass per renewal attempt. Each pass takes the lock and returns the cached token if it is present, differs from `refused`, and expires more than a minute from now. Otherwise, still under the lock, it captures the generation and calls `TokenStore.Load()`. Reading both together matters. If I captured the generation first and loaded later, a login in between could let the renewal spend T's refresh token while believing it was S's. T's rotating token would then be consumed and the result discarded, breaking the new session. An empty store still throws `ApiException(401, "session_revoked")` without raising `SessionEnded`, as before.

The network call stays outside the lock, because nothing may be awaited inside a `lock`. On a 401, the catch takes the lock and checks the generation. If it still matches, the catch forgets the session, releases the lock, raises `SessionEnded` with the server's code, and rethrows. Handlers still run while the gate is held and after the store is cleared, as the comment there says. If the generation has moved on, the catch continues the loop instead. The next pass then sees the new state: either a good token from the new login, which is returned, or an empty store after a sign-out, which ends in the usual `session_revoked` exception. On success, the lock is taken again and `StoreLocked(response)` runs only if the generation matches; otherwise the loop continues in the same way.

The loop cannot spin. A pass starts over only when the generation changed during its renewal, which takes an external `Accept` or `Forget`. Every pass makes at most one request. Callers waiting on the gate behave as before: the first pass finds the token the previous holder stored and returns it without renewing. Network failures and non-401 errors still propagate unchanged from the `try`, because only the 401 filter is caught. A null or malformed refresh body still fails in `StoreLocked` just as it failed in `Accept`. One cost remains: a discarded successful refresh leaves S's rotated refresh token unused on the server until it expires. Revoking it would need a protocol call this client does not make, and the user has already moved on from S, so I accept that.

Two examples show the effect. In the first, the generation is 4 and the renewal posts refresh token "a". The user signs out, so `Forget` clears the store and the generation becomes 5. The refresh then returns a new pair. Under the present lines, `Accept` saves that pair and the user is signed in again. Under the new lines, 4 ≠ 5, so the pair is dropped. The next pass finds no token and an empty store, and the caller receives `ApiException(401, "session_revoked")`. The store stays empty and `SessionEnded` is not raised a second time.

In the second example, the generation is 7 and a renewal for S is in flight. The user logs in as another account, so `Accept` stores T and the generation becomes 8. The server then answers S's refresh with 401 "session_revoked". Today this clears T and fires `SessionEnded("session_revoked")`. With the change, the catch sees 7 ≠ 8 and leaves T alone. The next pass returns T's access token, so the original request goes out under the account that is actually signed in.

The header comment, the `SessionEnded` documentation and the `CurrentTokenAsync` summary all say that a refused renewal clears the session unconditionally. I am narrowing those statements to the session that is still current. I am also rewording the `Accept` and `Forget` comments to cover the generation bump. The remark that `Forget`'s stale expiry is never read without a token stays true, because the expiry is only compared once `_accessToken` is non-null.

Tests should cover four cases. First, a `Forget` issued while a fake refresh is pending: afterwards the store must be empty and the call must fail with status 401 and code "session_revoked". Second, an `Accept` of a new session while a refresh is pending that then returns a pair: the store must still hold the new session and its access token must be used. Third, the same `Accept` race with a refresh that returns 401: `SessionEnded` must not fire and the store must keep the new session. Finally, the undisturbed paths must work as before: a single renewal shared by concurrent callers, and a refused renewal with no interference still clearing the store and raising `SessionEnded` exactly once.

@@ -4,7 +4,9 @@
  * first get a token from CurrentTokenAsync, which renews it through the stored refresh token
  * inside a one-slot semaphore, and they retry once if the server rejects it. Each response with a
  * token pair must pass through Accept, which saves the session and keeps the access token in
- * memory only. A refused renewal clears the stored session and raises SessionEnded.
+ * memory only. A refused renewal clears the stored session and raises SessionEnded, but only when
+ * no login or sign-out replaced that session while the renewal was in flight; in that case the
+ * renewal's outcome, success or refusal, is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 /// <summary>
 /// Client for the cloud API: JSON exchanges, bearer access tokens kept in memory only, and one
 /// refresh renewal shared by every caller. The refresh token is read from the token store at
-/// the moment it is needed.
+/// the moment it is needed. A login, verification or sign-out that happens while a renewal is
+/// in flight always wins over that renewal's late result.
 /// </summary>
 internal sealed class ApiClient
 {
@@ -63,8 +66,20 @@
     private string? _accessToken;
     private DateTime _accessExpiresUtc;
 
+    /// <summary>
+    /// Guards the access token, its expiry, the generation and every token store read or write.
+    /// It is held only for short synchronous work and never across an await.
+    /// </summary>
+    private readonly object _sessionLock = new();
+    /// <summary>
+    /// Bumped each time the session is stored or forgotten. A renewal records it together with
+    /// the session it loads and applies its outcome only if it has not moved since.
+    /// </summary>
+    private long _sessionGeneration;
+
     /// <summary>Raised with the server's code when renewal is refused; the stored session has
-    /// already been cleared.</summary>
+    /// already been cleared. Not raised when the refused renewal belonged to a session that a
+    /// login or sign-out had already replaced.</summary>
     public event Action<string>? SessionEnded;
 
     public ApiClient(Uri baseAddress)
@@ -129,8 +144,17 @@
     }
 
     /// <summary>Stores the token pair returned by login/verify/refresh. The refresh token rotates
-    /// on every renewal, so this must be called with each authentication response.</summary>
+    /// on every renewal, so this must be called with each authentication response. The stored
+    /// pair replaces the current session, so a renewal still in flight for the previous session
+    /// is discarded when it returns.</summary>
     public void Accept(IDictionary<string, object?> tokens)
+    {
+        lock (_sessionLock) StoreLocked(tokens);
+    }
+
+    /// <summary>Applies a token pair and advances the generation; the caller holds
+    /// <see cref="_sessionLock"/>. Returns the new access token.</summary>
+    private string StoreLocked(IDictionary<string, object?> tokens)
     {
         // Each listed key must be present with the expected type; a missing key or a wrong type
         // throws before anything is stored.
@@ -150,49 +174,90 @@
         // Parsed with the invariant culture, and any offset in the string is converted to UTC so
         // it compares correctly with DateTime.UtcNow.
         _accessExpiresUtc = DateTimeOffset.Parse((string)tokens["accessTokenExpiresAt"]!, CultureInfo.InvariantCulture).UtcDateTime;
+        _sessionGeneration++;
+        return _accessToken;
     }
 
     public void Forget()
+    {
+        lock (_sessionLock) ForgetLocked();
+    }
+
+    /// <summary>Drops the session and advances the generation; the caller holds
+    /// <see cref="_sessionLock"/>.</summary>
+    private void ForgetLocked()
     {
         // A null token forces the next authenticated call to renew, which then fails because the
         // store is empty. The old expiry time is left as it is but is never read without a token.
+        // The new generation makes any renewal in flight drop its result.
         _accessToken = null;
         TokenStore.Clear();
+        _sessionGeneration++;
     }
 
     /// <summary>Returns an access token good for at least the next minute, renewing when it is
     /// within 60 s of expiry. Only one renewal runs at a time; successors reuse its result.
-    /// When the refresh token is itself rejected the stored session is forgotten.</summary>
+    /// When the refresh token is itself rejected the stored session is forgotten, unless a login
+    /// or sign-out has replaced that session while the renewal was in flight.</summary>
     private async Task<string> CurrentTokenAsync(string? refused)
     {
         await _refreshGate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // The cached token is reused only if it exists, is not the one just rejected, and has
-            // more than a minute left. A token with 30 seconds left is renewed. Callers that
-            // waited on the gate find the fresh token here and do not renew again.
-            if (_accessToken is not null && _accessToken != refused && _accessExpiresUtc > DateTime.UtcNow.AddMinutes(1))
-                return _accessToken;
-
-            var session = TokenStore.Load();
-            // With nothing stored, this is reported as a revoked session without raising
-            // SessionEnded.
-            if (session is null) throw new ApiException(401, "session_revoked");
-            try
+            // Each pass renews at most once. A pass starts over only when Accept or Forget
+            // replaced the session during its renewal, so the loop ends as soon as the session
+            // stops changing underneath it.
+            while (true)
             {
-                // The refresh goes through SendOnceAsync with no bearer token. Going through
-                // AuthorizedAsync would wait on this same non-reentrant semaphore and never
-                // continue.
-                var response = (IDictionary<string, object?>)(await SendOnceAsync(HttpMethod.Post, "auth/refresh", new { refreshToken = session.RefreshToken }, null).ConfigureAwait(false))!;
-                Accept(response);
-                return _accessToken!;
-            }
-            catch (ApiException ex) when (ex.Status == 401)
-            {
-                Forget();
-                // Handlers run while the gate is still held, and after the store has been cleared.
-                SessionEnded?.Invoke(ex.Code);
-                throw;
+                long generation;
+                StoredSession? session;
+                lock (_sessionLock)
+                {
+                    // The cached token is reused only if it exists, is not the one just rejected, and has
+                    // more than a minute left. A token with 30 seconds left is renewed. Callers that
+                    // waited on the gate find the fresh token here and do not renew again.
+                    if (_accessToken is not null && _accessToken != refused && _accessExpiresUtc > DateTime.UtcNow.AddMinutes(1))
+                        return _accessToken;
+
+                    // The generation and the stored session are read together, so the renewal
+                    // below is tied to exactly the session whose refresh token it spends.
+                    generation = _sessionGeneration;
+                    session = TokenStore.Load();
+                }
+                // With nothing stored, this is reported as a revoked session without raising
+                // SessionEnded.
+                if (session is null) throw new ApiException(401, "session_revoked");
+
+                IDictionary<string, object?> response;
+                try
+                {
+                    // The refresh goes through SendOnceAsync with no bearer token. Going through
+                    // AuthorizedAsync would wait on this same non-reentrant semaphore and never
+                    // continue.
+                    response = (IDictionary<string, object?>)(await SendOnceAsync(HttpMethod.Post, "auth/refresh", new { refreshToken = session.RefreshToken }, null).ConfigureAwait(false))!;
+                }
+                catch (ApiException ex) when (ex.Status == 401)
+                {
+                    bool current;
+                    lock (_sessionLock)
+                    {
+                        // A refusal ends only the session it was sent for. After a login or
+                        // sign-out in the meantime, the current state is left alone and re-examined.
+                        current = generation == _sessionGeneration;
+                        if (current) ForgetLocked();
+                    }
+                    if (!current) continue;
+                    // Handlers run while the gate is still held, and after the store has been cleared.
+                    SessionEnded?.Invoke(ex.Code);
+                    throw;
+                }
+
+                lock (_sessionLock)
+                {
+                    // A late pair for a session that was replaced or forgotten is dropped, so it
+                    // cannot overwrite a newer login or bring back a signed-out session.
+                    if (generation == _sessionGeneration) return StoreLocked(response);
+                }
             }
         }
         finally { _refreshGate.Release(); }
